A stacked agenda always offers every child the same length along its axis. An agenda with one long chapter title and several short ones therefore wastes room on the short ones while the long one is squeezed, and no setting changes that. Let callers give children relative weights by position, readable back from the element, so one child can be offered, say, twice the share of its neighbours, in either orientation. Children without a weight count as one, surplus weights are ignored, and weights that are not positive finite numbers are rejected. Agendas that set no weights must lay out exactly as today.

The limitation sits in a single expression in the measuring step. The code takes the available width or height, depending on orientation, subtracts the gutters, and divides by the number of children. The resulting side goes into one childSize, and every child in the loop is measured with that same size. Nothing in the calculation can tell one child from another, so the split is even by construction.

That is a fair default for a row of equal blocks, but agenda entries are rarely equal in length. With a width of 300, three children and a Gutter of 10, each child is offered (300 - 2 * 10) / 3, about 93.33. If the first entry has a long title and the other two are one word each, the first probably wraps or overflows while the others have room to spare. The caller can change the gutter or the orientation, but neither makes the first child wider relative to the rest.

I want relative weights. The length left after the gutters stays as it is, and each child gets its weight divided by the sum of the weights. For the same 300 wide row with weights 2, 1 and 1, the remaining 280 divides into 140, 70 and 70. With no weights, the total is 3 and each child gets 280 * 1 / 3, the same 93.33 as now.

The alternative closest to hand is fixed lengths per child. I reject it because the element is handed an available size and divides it up. Fixed lengths would need rules for what happens when they do not add up to that size, and they would have to change whenever the agenda is resized. Ratios have neither problem. Sizing each child from its content is another option, but it needs a second measuring pass and takes the decision away from the caller, who is the one who knows which entry deserves the emphasis.

The unweighted result has to be identical, not merely close, because a tiny shift in a share could move text wrapping. I therefore compute the share as the extent times the weight, divided by the total. Multiplying by 1 is exact, and a sum of ones equals the child count exactly for any realistic number of children, so the division is the very one performed today. Normalising the weights to fractions first and multiplying afterwards could round differently, so I avoid that order.

Weights go to children by position, which raises the question of a list whose length does not match. An agenda probably gains and loses entries as the document is edited, so throwing on a mismatch would turn an ordinary edit into a layout failure. A child past the end of the list counts as 1, and a weight past the last child is left out of the total as well as the loop. For a vertical stack of height 200 with two children, no gutter and the single weight 3, the shares are 150 and 50, where the present code offers 100 each.

Leaving surplus weights out of the total matters. If two children are given weights 1, 1 and 2 and the total counts all three, each child gets a quarter of the extent and half of it goes unused. Summing over the child count rather than over the list gives each of them a half, which is what the caller expects when the third entry is gone.

Invalid weights are a different matter, because they are a mistake in the call and not a consequence of editing. A negative weight would give a child a negative size, and weights that cancel out would divide by zero. NaN would spread to every share through the total. Zero looks harmless, but if the available extent is infinite, infinity times zero is NaN. I reject anything not greater than zero, along with infinity, by throwing ArgumentOutOfRangeException where the weights are set. Failing there points at the caller, whereas a failure during measuring would surface far from the cause. The comparison is written negated so that NaN falls into the rejected branch.

An infinite extent without weights keeps its present outcome, since infinity times 1 over the count is still infinity. When the gutters take more than the whole extent, the remainder is negative and so is each share, just as now. Weights only change how that negative remainder is divided. Whether it should be clamped is a separate question, and answering it here would alter layouts that set no weights, so I leave it and keep the comment that says so.

In the loop, the child and its size are chosen by the same odd or even test, once as an if and once as a conditional expression. Since the child size now depends on the index, I bring the two together: the odd branch takes the gutter element and gutterSize, and the even branch takes the child and a size built from its own share. Both orientations go through the same array of shares, and only the choice between WithWidth and WithHeight differs, so rows and columns cannot drift apart. Arranging needs no change, because it walks the measure results in order and places them end to end, as the comment at the top describes.

A weight governs the room a child is offered, not the room it finally takes. A child that wants less than its share can presumably still report less, exactly as with the even split. I word the documentation in terms of what is offered so that nobody reads it as a guaranteed width.

The setting belongs in DataNode alongside the others, since that is what the With methods copy. I add it as an init property with an empty default instead of a further positional parameter. The constructor keeps its signature, Create needs no change, and a node built without weights never carries a default ImmutableArray, whose Length would throw. The horizontal blocks and vertical list designs both build their element through StackedAgendaElement.Create with a path and a structure, and that call keeps its meaning: no weights, even split.

One consequence is worth knowing. Record equality compares an ImmutableArray by its underlying array, so two nodes given separately built lists with the same numbers are not equal. Nodes without weights all share the same empty array and compare as before. If something compares nodes to skip layout work, which still has to be checked, the cost is probably a repeated layout and not a wrong one, and a custom equality for one field does not seem justified.

Tests should pin down the offered sizes using children that record the size they are measured with. The cases I want are 300 wide with Gutter 10 and no weights, the same row with 2, 1 and 1 giving 140, 70 and 70, and the vertical stack with a short list giving 150 and 50. One with surplus weights should show that the total ignores them, and another should show that an empty list brings back the even split. Finally, zero, a negative number, NaN and infinity should each throw, and the Weights property should return the list that was set.

@@ -2,8 +2,9 @@
  * Lays out the children of an agenda structure in one row or column, with a gutter between
  * neighbours, and paints a background behind them. The structure and the layout settings live in
  * an immutable DataNode record, and the With methods copy it with one field changed.
- * MeasureOverride splits the available extent evenly and returns one result for each child and
- * each gutter. ArrangeOverride walks those results in the same order and places them end to end.
+ * MeasureOverride divides the available extent by the weights of the children, evenly when none
+ * are set, and returns one result for each child and each gutter. ArrangeOverride walks those
+ * results in the same order and places them end to end.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -49,11 +50,45 @@
 
     public IAgendaStructureResult Structure => Node.Structure;
 
+    /// <summary>
+    /// Relative shares of the extent, matched to the children by position. Empty means that the
+    /// extent is split evenly.
+    /// </summary>
+    public ImmutableArray<double> Weights => Node.Weights;
+
     private static ElementNodeArgument CreateNode(
         ISyntaxNodePath nodePath, 
         IAgendaStructureResult structure)
     {
         return DefaultStack.Add(DataNode.Create(nodePath, structure));
+    }
+
+    /// <summary>
+    /// Divides extent among the first count children in proportion to their weights. Weights past
+    /// the last child are left out of the total, so they leave no unused space behind.
+    /// </summary>
+    private ImmutableArray<double> GetShares(double extent, int count)
+    {
+        var total = 0d;
+        for (var i = 0; i < count; i++)
+        {
+            total += GetWeight(i);
+        }
+
+        var shares = ImmutableArray.CreateBuilder<double>(count);
+        for (var i = 0; i < count; i++)
+        {
+            // Multiplying first keeps the unweighted case exactly equal to extent / count.
+            shares.Add(extent * GetWeight(i) / total);
+        }
+
+        return shares.MoveToImmutable();
+    }
+
+    private double GetWeight(int index)
+    {
+        // A child without a weight of its own counts as 1.
+        return index < Weights.Length ? Weights[index] : 1d;
     }
 
     /// <summary>
@@ -123,12 +158,13 @@
         var horizontal = Orientation == Orientation.Horizontal;
         
         var gutters = count - 1;
-        // Each child gets an equal share of what is left after the gutters. A width of 300 with
-        // three children and Gutter 10 gives (300 - 2 * 10) / 3 ≈ 93.33. If the gutters take more
-        // than the whole extent, the share is negative.
-        var side = ((horizontal ? availableSize.Width : availableSize.Height) - (gutters * Gutter)) / count;
-        
-        var childSize = horizontal ? availableSize.WithWidth(side) : availableSize.WithHeight(side);
+        // What is left after the gutters is shared by weight. A width of 300 with three children
+        // and Gutter 10 leaves 280: about 93.33 each without weights, or 140, 70 and 70 with
+        // weights 2, 1 and 1. If the gutters take more than the whole extent, the shares are
+        // negative.
+        var remaining = (horizontal ? availableSize.Width : availableSize.Height) - (gutters * Gutter);
+        var shares = GetShares(remaining, count);
+
         var gutterSize = horizontal ? availableSize.WithWidth(Gutter) : availableSize.WithHeight(Gutter);
         
         var length = 0d;
@@ -143,16 +179,18 @@
         for (var i = 0; i < count + gutters; i++)
         {
             Element child;
+            Size size;
             if (i % 2 != 0)
             {
                 child = gutter;
+                size = gutterSize;
             }
             else
             {
+                var side = shares[i / 2];
                 child = Children[i / 2];
-            }
-            
-            var size = i % 2 == 0 ? childSize : gutterSize;
+                size = horizontal ? availableSize.WithWidth(side) : availableSize.WithHeight(side);
+            }
             
             var result = child.Measure(size);
             results.Add(result);
@@ -212,6 +250,27 @@
         return WithNode<StackedAgendaElement>(Node with { Orientation = orientation });
     }
 
+    /// <summary>
+    /// Sets how the extent is divided: a child with weight 2 is offered twice the share of one with
+    /// weight 1. Weights go to the children by position. Children past the end of the list count as
+    /// 1, weights past the last child are ignored, and an empty list restores the even split.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A weight is not a positive, finite number.</exception>
+    public StackedAgendaElement WithWeights(IEnumerable<double> weights)
+    {
+        var items = weights.ToImmutableArray();
+
+        foreach (var weight in items)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(weight > 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(
+                    nameof(weights), weight, "Weights must be positive, finite numbers.");
+        }
+
+        return WithNode<StackedAgendaElement>(Node with { Weights = items });
+    }
+
     internal sealed record DataNode(
         ISyntaxNodePath NodePath, 
         IAgendaStructureResult Structure, 
@@ -219,6 +278,12 @@
         Orientation Orientation,
         double Gutter) : IElementNode
     {
+        /// <summary>
+        /// An init property with an empty default, so that the constructor keeps its signature and
+        /// a node built without weights splits the extent evenly.
+        /// </summary>
+        public ImmutableArray<double> Weights { get; init; } = ImmutableArray<double>.Empty;
+
         internal static DataNode Create(ISyntaxNodePath nodePath, IAgendaStructureResult structure)
         {
             // New nodes start with a transparent background, horizontal orientation and no gutter.
